Assigning DocNumber, PageNumber, FrameNumber or StreamPosition on a ProcessingInfo does nothing when the source type does not match, and nothing signals it. An event handler can find out only by repeating our source type rules or by reading the value back. Give handlers a public way to ask, for each of these four members, whether an assignment would be stored: CanSetDocNumber, CanSetPageNumber, CanSetFrameNumber and CanSetStreamPosition. The answers must always agree with what the setters do. Mismatched assignments must still be ignored without an exception, and accepted ones must still store what they store today.

Four public setters on ProcessingInfo are conditional. DocNumber stores a value only when mSourceType is Document, PageNumber only for Page, FrameNumber only for MultiFrameImage, and StreamPosition only for Text, Path, FormXObject, Shading or Image. In every other case the setter returns early and the field keeps its old value. The comments beside the conditions say so plainly, but comments inside a setter body do not reach someone writing an event handler against the public class.

The cause is that the rule exists only as a guard inside each setter. The four public summaries describe the value and say that null means not applicable; they do not mention that writing is restricted. A handler that wants to skip ahead in a document or a multi-frame image can therefore write a number, see no error, and carry on in the belief that it has redirected the processing.

There are two workarounds today, and both are poor. The handler can compare SourceType itself, which copies our rule into its code and goes stale if the rule ever changes; for StreamPosition that means copying a five-way comparison. Or it can write and then read the value back, which fails as a test when the new value happens to equal the old one, and which has already changed the state if the write was accepted.

What I want is a question that can be asked before writing. Each restricted member gets a companion boolean property that reports whether an assignment would be stored on this instance. The names follow the member they describe, so CanSetPageNumber sits directly after PageNumber, and anyone browsing the class meets the two together. They carry the same Category and Description attributes as the neighbouring properties.

Throwing from the setters on a mismatch is the obvious alternative, and I reject it. The header comment states as part of the contract that a mismatched write is dropped without error, and a handler that assigns PageNumber for every event it receives works today because of that. An exception there would probably surface in the middle of a running operation, in code that used to be harmless. Asking first is additive; throwing is a break.

I also considered one method taking a member name or a new enumeration value. It would need either strings that can be misspelt or another public type, and it would need a decision about unknown arguments. Four small properties avoid both problems. They are also easier to find, and the set of restricted members is small enough that the repetition costs little.

The important design point is that the setters must use the new properties and not keep their own comparisons. If the condition stood twice, the advertised answer and the real behaviour could drift apart, which would be worse than having no answer. So each guard becomes a negated check of its companion, with the early return kept as it is, and the comparison moves into the property. There is then a single place per member where the rule is written.

Moving the comparison means inverting it, and that deserves care for StreamPosition. The present guard returns when the type differs from Text and from Path and from FormXObject and from Shading and from Image. The positive form is therefore an or over five equalities, and its negation is exactly the present condition. The other three are single comparisons where unequal simply becomes equal, so there is little room for a slip.

Take an instance whose source type is Page. Under the present lines, DocNumber = 3 leaves mDocNumber at, say, null, and PageNumber = 5 stores 5; the handler sees the same silence in both cases. Under the new lines the stored results are identical, null and 5, but CanSetDocNumber is false and CanSetPageNumber is true before either assignment is made. CanSetFrameNumber and CanSetStreamPosition are both false there.

Now an instance whose source type is Image, which is one the size reduction code builds. Today StreamPosition = 120 is stored and FrameNumber = 2 is dropped, since only MultiFrameImage accepts a frame. Afterwards the same happens, with CanSetStreamPosition true and CanSetFrameNumber false. The font code builds instances with the Font type, and for those all four answers are false, which matches four setters that already ignore every write.

The parameterless constructor gives Unknown, and its comment already explains that Handled is the only value a handler can change. That stays correct, and the new properties agree with it by all being false. I extend the comment to say so, because someone who builds an instance that way to try a handler out would otherwise wonder why every answer is negative. Handled itself gets no companion, since its public setter is open to every source type.

The answer covers the source type and nothing else. The setters store any value of the right kind, including null, a negative number or one past the matching count, and I leave that alone because narrowing it would change results. The property documentation has to say this, or a true answer might be read as a promise that the number is sensible. It also concerns only public assignment: internal methods such as SetPageNumber and the explicit interface members write without any check, as the header says.

I compute the answers from mSourceType on each read and do not keep a flag per member. The header notes that new instances are built from existing ones with the source type replaced, and a stored flag would have to be kept in step along that path. One visible side effect remains: anything that lists the public properties of this class, such as a property grid, will show four more read-only entries under Settings. That seems acceptable, and probably even useful there.

A test should build one instance for every ProcessingSourceType value through the internal constructor. For each of the four members it should note the old value, assign a different one, and check that the value changed exactly when the companion property said it would. That pins the agreement as well as the list of accepted types. Separate cases should assert that StreamPosition is open for precisely its five types, that assigning null is stored when the answer is true, and that a refused assignment raises nothing.

@@ -3,7 +3,9 @@
  * and counts, frame rate, geometry, background colour, stream position and length, text, and a
  * Handled flag. A null value means the detail does not apply. SourceType is fixed when the object
  * is built, and the public setters check it: a value is stored only when it fits that source type,
- * and a mismatched write is dropped without error. The internal Set methods and the explicit
+ * and a mismatched write is dropped without error. The CanSet properties hold that rule, one for
+ * each restricted member, so a handler can ask before it writes and always gets the answer that the
+ * setter acts on. The internal Set methods and the explicit
  * IOperationProcessingInfo members write the fields with no check. The copy constructors and
  * CloneForFrame build new instances from an existing one, replacing the source type and, for
  * frames, the frame numbers.
@@ -60,8 +62,8 @@
         public ProcessingInfo()
         {
             // With Unknown as the source type, the public setters for DocNumber, PageNumber,
-            // FrameNumber and StreamPosition all ignore writes; Handled is the only value a
-            // handler can change.
+            // FrameNumber and StreamPosition all ignore writes, and the matching CanSet
+            // properties are all false; Handled is the only value a handler can change.
             mSourceType = ProcessingSourceType.Unknown;
         }
 
@@ -123,8 +125,8 @@
             set
             {
                 // For example, on a Page-type instance, setting DocNumber = 3 leaves mDocNumber
-                // unchanged and raises no exception.
-                if (mSourceType != ProcessingSourceType.Document)
+                // unchanged and raises no exception. CanSetDocNumber is false there.
+                if (!CanSetDocNumber)
                 {
                     return;
                 }
@@ -132,6 +134,20 @@
             }
         }
 
+        /// <summary>Indicates whether an assignment to DocNumber is stored for this source type.</summary>
+        /// <remarks>
+        /// True only for the Document source type. When it is false, an assignment to DocNumber is
+        /// ignored without an exception. The value itself is not checked: when this is true, any
+        /// number is stored, and so is null.
+        /// </remarks>
+
+        [Category("Settings")]
+        [Description("Indicates whether an assignment to DocNumber is stored for this source type.")]
+        public bool CanSetDocNumber
+        {
+            get { return mSourceType == ProcessingSourceType.Document; }
+        }
+
         /// <summary>
         /// Internal path that sets the document number whatever the source type is.
         /// </summary>
@@ -164,9 +180,9 @@
             get { return mPageNumber; }
             set
             {
-                // Writes are accepted only for the Page source type; for any other type the
-                // assignment is silently dropped.
-                if (mSourceType != ProcessingSourceType.Page)
+                // CanSetPageNumber holds the rule; when it is false the assignment is silently
+                // dropped.
+                if (!CanSetPageNumber)
                 {
                     return;
                 }
@@ -174,6 +190,20 @@
             }
         }
 
+        /// <summary>Indicates whether an assignment to PageNumber is stored for this source type.</summary>
+        /// <remarks>
+        /// True only for the Page source type. When it is false, an assignment to PageNumber is
+        /// ignored without an exception. The value itself is not checked: when this is true, any
+        /// number is stored, and so is null.
+        /// </remarks>
+
+        [Category("Settings")]
+        [Description("Indicates whether an assignment to PageNumber is stored for this source type.")]
+        public bool CanSetPageNumber
+        {
+            get { return mSourceType == ProcessingSourceType.Page; }
+        }
+
         internal void SetPageNumber(int? v)
         {
             this.mPageNumber = v;
@@ -202,9 +232,9 @@
             get { return mFrameNumber; }
             set
             {
-                // Writes are accepted only for MultiFrameImage; for still images and other types
-                // the frame number stays as it was.
-                if (mSourceType != ProcessingSourceType.MultiFrameImage)
+                // CanSetFrameNumber holds the rule; when it is false the frame number stays as it
+                // was.
+                if (!CanSetFrameNumber)
                 {
                     return;
                 }
@@ -212,6 +242,20 @@
             }
         }
 
+        /// <summary>Indicates whether an assignment to FrameNumber is stored for this source type.</summary>
+        /// <remarks>
+        /// True only for the MultiFrameImage source type, so it is false for still images. When it
+        /// is false, an assignment to FrameNumber is ignored without an exception. The value itself
+        /// is not checked: when this is true, any number is stored, and so is null.
+        /// </remarks>
+
+        [Category("Settings")]
+        [Description("Indicates whether an assignment to FrameNumber is stored for this source type.")]
+        public bool CanSetFrameNumber
+        {
+            get { return mSourceType == ProcessingSourceType.MultiFrameImage; }
+        }
+
         internal void SetFrameNumber(long? v)
         {
             this.mFrameNumber = v;
@@ -341,13 +385,34 @@
             get { return mStreamPosition; }
             set
             {
-                // Writes are accepted only for the Text, Path, FormXObject, Shading and Image
-                // source types; for Page, Document and others they are dropped.
-                if (mSourceType != ProcessingSourceType.Text && mSourceType != ProcessingSourceType.Path && mSourceType != ProcessingSourceType.FormXObject && mSourceType != ProcessingSourceType.Shading && mSourceType != ProcessingSourceType.Image)
+                // CanSetStreamPosition holds the rule; when it is false, as for Page and Document,
+                // the assignment is dropped.
+                if (!CanSetStreamPosition)
                 {
                     return;
                 }
                 mStreamPosition = value;
+            }
+        }
+
+        /// <summary>Indicates whether an assignment to StreamPosition is stored for this source type.</summary>
+        /// <remarks>
+        /// True only for the Text, Path, FormXObject, Shading and Image source types. When it is
+        /// false, an assignment to StreamPosition is ignored without an exception. The value itself
+        /// is not checked: when this is true, any number is stored, and so is null.
+        /// </remarks>
+
+        [Category("Settings")]
+        [Description("Indicates whether an assignment to StreamPosition is stored for this source type.")]
+        public bool CanSetStreamPosition
+        {
+            get
+            {
+                return mSourceType == ProcessingSourceType.Text
+                    || mSourceType == ProcessingSourceType.Path
+                    || mSourceType == ProcessingSourceType.FormXObject
+                    || mSourceType == ProcessingSourceType.Shading
+                    || mSourceType == ProcessingSourceType.Image;
             }
         }
 
